A fitted dependency reports its coefficients, r2, the standard error of the estimate and the number of pairs, but nothing says whether the slope can be told apart from zero. On a handful of layer rows a high r2 may be pure chance; three points alone can give r2 ≈ 0.92. When choosing predictors and dependency types, the user needs the standard error of b1, its Student's t and a two-sided p-value. These figures are needed for fresh fits, for dependencies loaded from the project and after the data changes, with no change to what is stored.

The class fits one dependency of the criterion on a single predictor. GetCoefs carries every known (x, y) pair onto the straight line Y = A + b1·X of the chosen type through TransformX and TransformY. It runs ordinary least squares and stores b0, which is A or exp(A), and b1. UpdateFit then measures the result in the units of y: r2, the standard error of the estimate se, and n. Nothing in these figures answers the question a regression user asks next, which is whether b1 differs from zero by more than chance. r2 does not answer it on its own, because its meaning depends heavily on n. The UpdateFit comment gives y = 2x on three points with r2 ≈ 0.92, and with one degree of freedom that is far from convincing.

The standard answer is the t-test on the slope. The residual variance s² = SSres/(n − 2) is divided by Sxx to give the variance of b1. Then t = b1/sb1, and the two-sided p-value comes from Student's distribution with n − 2 degrees of freedom. I add three properties in the style of the existing ones: sb1, tb1 and pval. The last one cannot be called pb1, because the constructor already has a parameter of that name, and the clash would be confusing. The defaults mean "not worked out": sb1 and tb1 are 0, and pval is 1. A pval of 0 would read as "certainly significant", the opposite of what an unavailable test should suggest.

These statistics belong to the straight line in transformed space, not to y. The t-test assumes the model that was actually fitted by least squares, and GetCoefs fits A + b1·X on the transformed pairs. So the new private method UpdateSignificance gathers the pairs exactly as GetCoefs does. It skips pairs where either value is unknown and gives up as soon as a pair falls outside the domain of the type. The residuals are then Y − (A + b1·X), with A recovered from b0: it is b0 itself, or ln(b0) when depType.LogY is set. If b0 ≤ 0 for a log-y type, A has no meaning and the statistics stay at their defaults. The same happens when there is no type, when fewer than 3 pairs are usable, when x does not vary (Sxx is 0), or when the residual sum is not a value by StatProject.IsValue. Apart from the residual check, these are the same conditions under which GetCoefs itself declares that the type does not apply.

I could reuse the sums already inside GetCoefs, since it has Sxx and the transformed pairs at hand. That would leave two other paths uncovered. SetData keeps the coefficients and only refreshes the fit when the predictor column or the layer matrix changes. The constructor is used for dependencies loaded from the project, where b0, b1, r2, se and n come from storage. The significance is not among the stored fields: the save in the project writes id, type, equation, b0, b1, r2, se and n. I do not want to change that format. So the figures are recomputed from the columns in all three places: at the end of the constructor, in SetData after UpdateFit, and in GetCoefs after UpdateFit. A standalone method that works from the current coefficients serves all three.

This does mean the pair-gathering loop now appears twice. I considered pulling it into a shared helper that GetCoefs would also use. That helper would change GetCoefs' structure for no gain in behaviour, so I keep GetCoefs' fitting loop as it is and let the new method have its own copy.

One subtlety concerns SetData. There the coefficients no longer come from a least-squares fit on the new data, so sb1 measures the current coefficients against the current data. That is exactly what UpdateFit already does for r2 and se, and it matches the SetData comment that the coefficients stay. I extend that comment so it names the significance too. I also amend the GetCoefs summary. Its early-out paths now also leave pval at 1, and the significance is worked out after a successful fit. To keep that true, GetCoefs resets sb1, tb1 and pval next to its reset of b0, b1, r2, se and n. Any of its early returns then leaves them at the defaults instead of stale values from an earlier type.

A perfect fit needs care. When every transformed pair lies on the line, SSres is 0, so sb1 is 0, and t would be a division by zero. In that case I leave tb1 at 0. pval is 0 when b1 is not 0, because a non-zero slope with no scatter is certain, and 1 when b1 is exactly 0. The comment in the code says this in one line. I considered storing infinity in tb1, but an infinite number in a grid cell is worse than an explicit rule.

The p-value needs the Student distribution, and System.Math has none. For two-sided p of t with ν degrees of freedom, p = I(ν/(ν + t²); ν/2, 1/2), where I is the regularized incomplete beta function. I implement I by its continued fraction, evaluated with the modified Lentz method. Above x = (a + 1)/(a + b + 2) the fraction converges slowly, so there I switch to I(x; a, b) = 1 − I(1 − x; b, a). In that swapped call 1 − x lies strictly below (b + 1)/(a + b + 2), so the recursion takes one step at most.

The prefactor needs ln Γ. I use the Lanczos approximation with g = 7 and nine coefficients, valid for arguments ≥ 0.5. Our arguments are ν/2 with ν ≥ 1, 1/2, and their sum, so they never fall below 0.5, and the comment states that range. The result is clamped to [0, 1] so that rounding cannot produce a p-value outside it. The loop is capped at 400 terms with a relative tolerance of 1e-12, far more than the few dozen terms needed for ν and t of realistic size.

Take the example from the UpdateFit comment, y = 2x on x = 1, 2, 3 with y = 2, 4, 7, for a type whose transforms leave x and y as they are, with b0 = 0 and b1 = 2. Today the object reports r2 ≈ 0.92, se = 1 and n = 3, and nothing more. Under the new lines the residuals are 0, 0 and 1, so SSres = 1 and ν = 1. The x mean is 2, so Sxx = 2, and sb1 = √(1/1/2) ≈ 0.71, tb1 ≈ 2.83. With ν = 1, I(1/9; 1/2, 1/2) = (2/π)·asin(1/3) ≈ 0.216, so pval ≈ 0.22. In other words, the slope is not significant at the usual 5 % level despite the high r2, which is exactly what the user should see.

For a log-x type with a pair where x ≤ 0, GetCoefs already leaves b0 and b1 at 0. UpdateSignificance stops at the same pair, so sb1 and tb1 stay 0 and pval 1.

What callers see stays the same otherwise. The constructor keeps its signature, and it still takes a fresh id from the sequence when given 0. The model code reads b0 and b1, the save writes the same fields in the same order, and Calculate is untouched. The existing test builds a dependency from the first type of the project and asserts b0 is 0 after GetCoefs. That path only gains the new properties at their defaults or computed values, and b0 does not change.

A test should pin down the worked example above: sb1 ≈ 0.7071, tb1 ≈ 2.828 and pval ≈ 0.2163. It should also cover a perfect straight line, where pval is 0 and tb1 is 0, and a type whose domain excludes a pair, where pval is 1. The p-value can be cross-checked at ν = 1 against the closed form 1 − (2/π)·atan(|t|). At large ν it can be checked against the normal two-sided value, for example t = 1.96 giving about 0.05.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One fitted dependency of the criterion on a single predictor (a row of the dependency
     /// grid): its type, the coefficients b0 and b1 and the quality of the fit on the layer
-    /// matrix columns x (predictor) and y (criterion).
+    /// matrix columns x (predictor) and y (criterion), together with how far the slope b1 can be
+    /// told apart from 0 (its standard error, Student's t and p-value).
     /// </summary>
     public class StatLinearDependency
     {
@@ -32,6 +33,21 @@
         /// Number of (x, y) pairs with both values known.
         /// </summary>
         public int n { get; set; }
+        /// <summary>
+        /// Standard error of b1 on the straight line Y = A + b1·X of the type; 0 while not worked
+        /// out.
+        /// </summary>
+        public double sb1 { get; set; }
+        /// <summary>
+        /// Student's t of b1, b1 / sb1; 0 while not worked out.
+        /// </summary>
+        public double tb1 { get; set; }
+        /// <summary>
+        /// Two-sided p-value of tb1 with the number of pairs used less 2 as degrees of freedom:
+        /// the chance of a slope this far from 0 when there is no dependency. 1 while not worked
+        /// out.
+        /// </summary>
+        public double pval { get; set; }
 
         private double[] xCol;
         private double[] yCol;
@@ -68,6 +84,8 @@
             n = pn;
             xCol = pxCol ?? new double[0];
             yCol = pyCol ?? new double[0];
+            // The significance is not stored; it is worked out again from the data.
+            UpdateSignificance();
         }
 
         /// <summary>
@@ -84,20 +102,22 @@
 
         /// <summary>
         /// New data (after the predictor column or the layer matrix changed); the coefficients
-        /// stay, only r2, se and n are worked out again.
+        /// stay, only r2, se, n and the significance of b1 (sb1, tb1, pval) are worked out again.
         /// </summary>
         public void SetData(double[] pxCol, double[] pyCol)
         {
             xCol = pxCol ?? new double[0];
             yCol = pyCol ?? new double[0];
             UpdateFit();
+            UpdateSignificance();
         }
 
         /// <summary>
         /// Least squares on the straight line Y = A + b1·X of the type over the pairs with both
         /// values known; b0 = A, or exp(A) when the type fits ln y. When a pair lies outside the
         /// domain of the type (e.g. x ≤ 0 for the logarithm), fewer than 3 pairs are known or x
-        /// does not vary, the type does not apply and b0, b1 and r2 are left at 0.
+        /// does not vary, the type does not apply and b0, b1 and r2 are left at 0 (pval at 1).
+        /// After a fit, r2, se, n and the significance of b1 are worked out.
         /// </summary>
         public void GetCoefs()
         {
@@ -106,6 +126,9 @@
             r2 = 0;
             se = 0;
             n = 0;
+            sb1 = 0;
+            tb1 = 0;
+            pval = 1;
             equation = "";
             if (depType == null)
             {
@@ -158,6 +181,7 @@
             b0 = depType.LogY ? Math.Exp(a) : a;
             equation = "y = " + depType.GetEquation(b0, b1, "x");
             UpdateFit();
+            UpdateSignificance();
         }
 
         /// <summary>
@@ -204,5 +228,142 @@
                 se = Math.Sqrt(ssres / (n - 2));
             }
         }
+
+        /// <summary>
+        /// sb1, tb1 and pval of the current coefficients on the straight line Y = A + b1·X of the
+        /// type (A = b0, or ln(b0) when the type fits ln y) over the pairs with both values known.
+        /// They stay at 0 (pval at 1) while no type is chosen, a pair lies outside the domain of
+        /// the type, b0 ≤ 0 for a type that fits ln y, fewer than 3 pairs are known or x does not
+        /// vary. Example: y = 2x on x = 1, 2, 3 with y = 2, 4, 7 gives residuals 0, 0, 1, Sxx 2,
+        /// sb1 ≈ 0.71, tb1 ≈ 2.83 and pval ≈ 0.22 with 1 degree of freedom.
+        /// </summary>
+        private void UpdateSignificance()
+        {
+            sb1 = 0;
+            tb1 = 0;
+            pval = 1;
+            if (depType == null || (depType.LogY && b0 <= 0))
+            {
+                return;
+            }
+            double a = depType.LogY ? Math.Log(b0) : b0;
+            List<double> X = new List<double>();
+            List<double> Y = new List<double>();
+            int len = Math.Min(xCol.Length, yCol.Length);
+            for (int i = 0; i < len; i++)
+            {
+                if (!StatProject.IsValue(xCol[i]) || !StatProject.IsValue(yCol[i]))
+                {
+                    continue;
+                }
+                double tx, ty;
+                if (!depType.TransformX(xCol[i], out tx) || !depType.TransformY(yCol[i], out ty))
+                {
+                    return;
+                }
+                X.Add(tx);
+                Y.Add(ty);
+            }
+            int cnt = X.Count;
+            if (cnt < 3)
+            {
+                return;
+            }
+            double xavg = 0;
+            for (int i = 0; i < cnt; i++)
+            {
+                xavg += X[i];
+            }
+            xavg /= cnt;
+            double sxx = 0;
+            double ssres = 0;
+            for (int i = 0; i < cnt; i++)
+            {
+                sxx += (X[i] - xavg) * (X[i] - xavg);
+                ssres += Math.Pow(Y[i] - a - b1 * X[i], 2);
+            }
+            if (sxx == 0 || !StatProject.IsValue(ssres))
+            {
+                return;
+            }
+            int df = cnt - 2;
+            sb1 = Math.Sqrt(ssres / df / sxx);
+            if (sb1 == 0)
+            {
+                // The pairs lie exactly on the line: a slope other than 0 is certain.
+                pval = b1 == 0 ? 1 : 0;
+                return;
+            }
+            tb1 = b1 / sb1;
+            // Two-sided p of Student's t with df degrees of freedom: I(df / (df + t²); df / 2, 1 / 2).
+            pval = Math.Min(1, Math.Max(0, IncompleteBeta(df / 2.0, 0.5, df / (df + tb1 * tb1))));
+        }
+
+        /// <summary>
+        /// Regularized incomplete beta function I(x; a, b) by its continued fraction (modified
+        /// Lentz). The fraction converges fast for x below (a + 1) / (a + b + 2); above it
+        /// I(x; a, b) = 1 − I(1 − x; b, a) is used.
+        /// </summary>
+        private static double IncompleteBeta(double a, double b, double x)
+        {
+            if (x <= 0 || x >= 1)
+            {
+                return x <= 0 ? 0 : 1;
+            }
+            if (x > (a + 1) / (a + b + 2))
+            {
+                return 1 - IncompleteBeta(b, a, 1 - x);
+            }
+            const double tiny = 1e-300;
+            double front = Math.Exp(a * Math.Log(x) + b * Math.Log(1 - x) + LogGamma(a + b) - LogGamma(a) - LogGamma(b)) / a;
+            double f = 1;
+            double c = 1;
+            double d = 0;
+            for (int i = 0; i <= 400; i++)
+            {
+                int m = i / 2;
+                double num;
+                if (i == 0)
+                {
+                    num = 1;
+                }
+                else if (i % 2 == 0)
+                {
+                    num = m * (b - m) * x / ((a + 2 * m - 1) * (a + 2 * m));
+                }
+                else
+                {
+                    num = -((a + m) * (a + b + m) * x) / ((a + 2 * m) * (a + 2 * m + 1));
+                }
+                d = 1 + num * d;
+                d = 1 / (Math.Abs(d) < tiny ? tiny : d);
+                c = 1 + num / c;
+                c = Math.Abs(c) < tiny ? tiny : c;
+                double cd = c * d;
+                f *= cd;
+                if (Math.Abs(1 - cd) < 1e-12)
+                {
+                    break;
+                }
+            }
+            return front * (f - 1);
+        }
+
+        /// <summary>
+        /// ln Γ(x) for x ≥ 0.5 by the Lanczos approximation (g = 7, 9 terms).
+        /// </summary>
+        private static double LogGamma(double x)
+        {
+            double[] lc = { 0.99999999999980993, 676.5203681218851, -1259.1392167224028, 771.32342877765313,
+                -176.61503916999185, 12.507343278686905, -0.13857109526572012, 9.9843695780195716e-6, 1.5056327351493116e-7 };
+            x -= 1;
+            double sum = lc[0];
+            for (int i = 1; i < lc.Length; i++)
+            {
+                sum += lc[i] / (x + i);
+            }
+            double t = x + 7.5;
+            return 0.5 * Math.Log(2 * Math.PI) + (x + 0.5) * Math.Log(t) - t + Math.Log(sum);
+        }
     }
 }
